BoardExpansionFeature creates every expansion wrapper in a single frame, both when the board starts and every time ReloadData throws the container away. On a board with many expansions, all of that instantiation and setup lands in one frame, and nothing on the component can change that. Please add an Inspector setting that limits how many wrappers are created per frame. Boards that leave it alone must keep building everything at once. While a spread-out build is running, ExpansionViewContainer may be partly filled, but both expansion lookups must still answer as if the build were complete.

Initialize does two jobs in one loop. It walks the shared expansion list and decides which expansions are visible, and for each visible one it immediately instantiates expansionWrapperPrefab, positions it, names it and calls Setup on its ExpansionBehaviour. Nothing in that loop yields, so the cost of a build grows with the number of visible expansions and is always paid within one frame. ReloadData discards the whole container and builds it again, so the same cost returns on every reload.

The need is therefore a limit on how much of the loop runs per frame. I want it as a public integer field on the component, because that is how the prefab and the model type are already configured. Zero is the natural default and means no limit. Negative values should mean the same, so that a mistyped Inspector value cannot produce a board without wrappers.

A coroutine is the obvious tool. Initialize already calls StopAllCoroutines when it replaces an existing container, so a build that is still running when a reload arrives is stopped without any new cancellation code. The only extra step is emptying the list of expansions that were still waiting, because the new pass lists every expansion again. If the old entries stayed in the queue, the new container would end up with two wrappers for the same expansion.

I do not want the coroutine to iterate over the shared Expansions collection directly. An enumerator held across frames can fail if the collection changes in between, and a context update probably does change it. Copying the entries into a Queue of IExpansionMessage up front avoids this, and the queue also gives the lookups a place to see what remains to be created.

The body of the loop moves into its own method, which handles one expansion and reports whether it created a wrapper. The disabled check and the NeedClick check go with it, so they run when an expansion's turn comes. In a spread-out build, the user state is then read just before the wrapper is created and not some frames earlier. It also means that a skipped expansion does not use up any of the frame's allowance.

With the setting at zero, Initialize calls that method directly inside the foreach and never touches the queue. This matters because the order of work then stays as it is: check the first expansion, create it, set it up, then check the second. Filtering everything first and creating afterwards would be slightly different if a Setup call ever altered the model. BoardTestBase adds the component and assigns only the model type and the prefab, so the tests built on it stay on this immediate path.

Take ten expansions of which the third and fourth are disabled. The present loop creates eight wrappers in one frame. With a limit of three, the first frame creates the wrappers for expansions one, two and five, since the two disabled ones are passed over for free. The second frame creates six, seven and eight, and the third creates nine and ten. StartCoroutine runs up to the first yield immediately, so the first three already exist when Initialize returns.

The lookups are the part that could break quietly. GetExpansionWithExpansionId searches by name with GameObject.Find, so an expansion at server coordinates 3 and 5 is found only once an object called "Expansion x:3 z:5" exists. If that expansion is still queued, the search returns null, and a caller cannot tell this from an expansion that is deliberately hidden. ExpansionJobTests taps the result of GetActiveExpansionWithExpansionId directly, without a null check, and game code may well do something similar.

GetAnyExpansionSign has the same weakness. It reads the container's children, and with a half-filled container it may report that there is no sign when the only wrapper with a child is still waiting. So both lookups first create whatever remains in the queue and then search as they do today. When nothing is waiting, that step is an empty loop, so the immediate path pays practically nothing for it.

For the lookup by id, I considered creating only the requested wrapper. That would place it ahead of the earlier expansions in the container, and GetAnyExpansionSign returns the first match in child order, so the answer to one lookup would depend on an earlier one. Emptying the queue in order keeps the child order equal to that of an immediate build. The price is that a lookup during a build brings the remaining cost into that frame, which I accept in exchange for a correct answer. The coroutine then resumes, sees an empty queue and ends.

The coroutine should create first and compare with the limit afterwards. If it compared first, setting the field to zero in the Inspector during a running build would make it yield forever without creating anything. With the comparison after the creation, it still handles at least one expansion per frame. The small cost is one idle resume when the last wrapper exactly fills the allowance.

Activation needs some care too. Unity refuses to start a coroutine on an inactive GameObject, so if ReloadData runs while the board is inactive, Initialize should build everything at once even when a limit is set. If the object is deactivated in the middle of a build, Unity stops the coroutine, and the rest waits until a lookup or the next reload. I could resume in OnEnable, but BoardFeature may have its own handler for that message and I would have to check it first, so I document the behaviour on the field.

There is also a visual trade-off. A reload destroys the old container before the new one is full, so with a limit set the wrappers come back over several frames. Keeping the old container alive until the new one is complete would hide this, but then two objects would share each name and GameObject.Find could return the outdated one for several frames. That is a further reason to leave the setting off by default. The same goes for code that reads ExpansionViewContainer directly, which can see a partly filled container, and the field's comment should say so.

A test should pin down that the default creates every visible wrapper before Initialize returns, and that a limit of three gives three, six and eight wrappers over three frames in the example above. It should also look up a queued expansion during the first frame and check that it is found and that the child order matches the list. A last case should reload in the middle of a build and check that each visible expansion has exactly one wrapper in the new container. The comments that name Initialize as the place where wrappers are named or skipped need to point to the new method.

@@ -4,9 +4,12 @@
  * destroys this object if the model type or wrapper prefab is not set. Otherwise it builds the
  * views and records itself in a static field so the static lookups can reach it. ReloadData,
  * called by BoardFeature on board context updates, throws away the whole container and builds it
- * again. Lookups find wrappers by the "Expansion x:.. z:.." name that Initialize gives them, so
- * the two name formats must match.
+ * again. With wrappersPerFrame set, the wrappers are created over several frames, and a lookup
+ * first creates those still waiting. Lookups find wrappers by the "Expansion x:.. z:.." name that
+ * CreateWrapper gives them, so the two name formats must match.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Expansion;
 using TypeReferences;
@@ -22,6 +25,14 @@
 		public ExpansionBehaviour expansionWrapperPrefab;
 		[ClassExtends(typeof(BoardExpansionFeatureModel), IncludeBase = true)]
 		public ClassTypeReference featureModelType;
+		/// <summary>
+		/// How many wrappers to create per frame while the views are built. Zero or less creates
+		/// all of them at once. While a staggered build runs, ExpansionViewContainer is only partly
+		/// filled. Deactivating this object stops the build until the next lookup or ReloadData.
+		/// </summary>
+		public int wrappersPerFrame = 0;
+		// Expansions that a staggered build has not reached yet, in display order.
+		private readonly Queue<IExpansionMessage> _pendingExpansions = new Queue<IExpansionMessage>();
 		protected BoardExpansionFeatureModel _cachedModel;
 		/// <summary>
 		/// Created on first use through Activator from featureModelType, so the chosen type needs a
@@ -92,43 +103,83 @@
 			if (_view != null) {
 				Destroy(_view);
 				StopAllCoroutines();
+				// The new build queues every expansion again, so leftovers would be duplicates.
+				_pendingExpansions.Clear();
 			}
 
 			_view = transform.AddChild("Expansions");
 			_view.transform.parent = transform;
 			_view.transform.localPosition = Vector3.zero;
 
+			// Unity cannot start a coroutine on an inactive object, so build at once in that case.
+			bool staggered = wrappersPerFrame > 0 && gameObject.activeInHierarchy;
+
 			foreach (object expansion in GameContextModel<ExpansionDictionaryMessage, SharedExpansionList>.Instance.Expansions) {
-				
 				IExpansionMessage baseExpansion = expansion as IExpansionMessage;
-
-				if (baseExpansion.BaseExpansion.IsDisabled ()) {
-					continue;
+				if (staggered)
+					_pendingExpansions.Enqueue (baseExpansion);
+				else
+					CreateWrapper (baseExpansion);
+			}
+
+			if (staggered)
+				StartCoroutine (CreatePendingWrappers ());
+		}
+
+		/// <summary>
+		/// Creates the wrapper for one expansion. Returns false if the expansion is not shown.
+		/// </summary>
+		private bool CreateWrapper (IExpansionMessage baseExpansion)
+		{
+			if (baseExpansion.BaseExpansion.IsDisabled ()) {
+				return false;
+			}
+
+			// A null record means the user never touched this expansion, and it is still
+			// shown. Only records in the NeedClick state are skipped.
+			UserExpansionMessage userExpansion = Model.UserExpansion (baseExpansion.BaseExpansion.expansionId);
+
+			if (userExpansion != null && userExpansion.ExpansionState == UserExpansionMessage.UserExpansionState.NeedClick) {
+				// We need to hide expansions that are not started.
+				return false;
+			}
+
+			Vector3 center = baseExpansion.BaseExpansion.GetCenter();
+			int serverX = baseExpansion.BaseExpansion.GetServerX ();
+			int serverZ = baseExpansion.BaseExpansion.GetServerZ ();
+
+			GameObject expansionObject = (GameObject)Instantiate (expansionWrapperPrefab.gameObject);
+			expansionObject.transform.parent = _view.transform;
+			expansionObject.transform.localPosition = center;
+			// This name is the key that GetExpansionWithExpansionId searches for. For example,
+			// server coordinates 3 and 5 give "Expansion x:3 z:5".
+			expansionObject.name = string.Format ("Expansion x:{0} z:{1}", serverX, serverZ);
+
+			ExpansionBehaviour behaviour = expansionObject.GetComponent<ExpansionBehaviour> ();
+
+			behaviour.Setup (baseExpansion.BaseExpansion.expansionId, Model, this);
+			return true;
+		}
+
+		private IEnumerator CreatePendingWrappers ()
+		{
+			int createdThisFrame = 0;
+			while (_pendingExpansions.Count > 0) {
+				// Expansions that are not shown do not count towards the limit.
+				if (CreateWrapper (_pendingExpansions.Dequeue ()))
+					createdThisFrame++;
+				if (createdThisFrame >= wrappersPerFrame) {
+					createdThisFrame = 0;
+					yield return null;
 				}
-				
-				// A null record means the user never touched this expansion, and it is still
-				// shown. Only records in the NeedClick state are skipped.
-				UserExpansionMessage userExpansion = Model.UserExpansion (baseExpansion.BaseExpansion.expansionId);
-				
-				if (userExpansion != null && userExpansion.ExpansionState == UserExpansionMessage.UserExpansionState.NeedClick) {
-					// We need to hide expansions that are not started.
-					continue;
-				}
-				
-				Vector3 center = baseExpansion.BaseExpansion.GetCenter();
-				int serverX = baseExpansion.BaseExpansion.GetServerX ();
-				int serverZ = baseExpansion.BaseExpansion.GetServerZ ();
-				
-				GameObject expansionObject = (GameObject)Instantiate (expansionWrapperPrefab.gameObject);
-				expansionObject.transform.parent = _view.transform;
-				expansionObject.transform.localPosition = center;
-				// This name is the key that GetExpansionWithExpansionId searches for. For example,
-				// server coordinates 3 and 5 give "Expansion x:3 z:5".
-				expansionObject.name = string.Format ("Expansion x:{0} z:{1}", serverX, serverZ);
-				
-				ExpansionBehaviour behaviour = expansionObject.GetComponent<ExpansionBehaviour> ();
-				
-				behaviour.Setup (baseExpansion.BaseExpansion.expansionId, Model, this);
+			}
+		}
+
+		// Completes a staggered build in order, so that lookups see every wrapper.
+		private void CreateAllPendingWrappers ()
+		{
+			while (_pendingExpansions.Count > 0) {
+				CreateWrapper (_pendingExpansions.Dequeue ());
 			}
 		}
 
@@ -138,8 +189,9 @@
 			int serverX = expansion.BaseExpansion.GetServerX ();
 			int serverZ = expansion.BaseExpansion.GetServerZ ();
 			string findString = string.Format ("Expansion x:{0} z:{1}", serverX, serverZ);
+			CreateAllPendingWrappers ();
 			// GameObject.Find only sees active objects. It returns null for expansions that
-			// Initialize skipped, such as disabled or NeedClick ones.
+			// CreateWrapper skipped, such as disabled or NeedClick ones.
 			return GameObject.Find(findString);
 		}
 
@@ -149,6 +201,7 @@
 		/// </summary>
 		public virtual GameObject GetAnyExpansionSign ()
 		{
+			CreateAllPendingWrappers ();
 			if (ExpansionViewContainer == null || ExpansionViewContainer.transform.childCount == 0) {
 				return null;
 			}
